Events that have no record in the battle chatter asset cannot be tuned as a group. For those events the settings lookup hands back nothing, and the director falls back on its own fixed values: always speak, lowest footing, no cooldown. A newly added or forgotten event is therefore as talkative as it can be until someone writes a record for it.

Let designers choose, in the asset's inspector, the chance, cooldown and priority that apply to every event without a record. It must be opt-in: existing assets keep behaving as they do now, and an event's own record always wins.

GetSettings answers one question, which tuning applies to a given event, and it has only two outcomes: the first matching record, or null. The null case ends the method, and the comment above it says what follows: the director uses chance 1, priority 0 and no cooldown. Those three numbers are the effective tuning for every event nobody has listed, yet they are not in the asset. A designer who opens the inspector to quieten the battlefield has nothing to turn for them.

The values themselves are also the loudest ones possible. Chance 1 means every occurrence tries to speak, and no cooldown means the same event can try again at once. For a chatter system whose records carry a chance and a cooldown, that is an awkward result for an event that was simply forgotten. The only remedy today is to add one record per event and keep the list complete by hand whenever the set of events grows.

I want the asset to carry those values for unlisted events, and GetSettings to supply them. The director already does the right thing with a non-null result: it reads Chance, CooldownSeconds and Priority from whatever record it receives. If the lookup returns a record for an unlisted event, the tuning takes effect through the existing calls, with no change to any signature.

The other route is to expose the defaults as properties and have callers substitute them when they get null. That spreads the rule over every place that handles null today, each with its own literal, and one missed place would silently keep the old number. The lookup is the single point all of them pass through, so the rule belongs there. I still add read-only properties for the new values, because the description at the top promises that every field is exposed that way.

It has to be opt-in. Returning null is documented behaviour, and a caller or a test may rely on it, so a toggle that starts off keeps the null result for every existing asset. An asset saved before these fields existed should take their initial values when loaded, so it stays off too. I also start the three values at chance 1, cooldown 0 and priority 0, the same numbers the comment gives for null, so ticking the toggle alone does not alter how an unlisted event is tuned.

I considered storing the defaults as a single BattleChatterEventSettings field. It would be compact, but the record carries an event key, so the inspector would show an event selector that means nothing there. Worse, the returned record would name whichever event happened to be selected instead of the one asked about. Three plain fields avoid both problems, and the existing four-argument constructor can build a record whose Event is the requested one.

Take an event with no record while the toggle is off. Under the present lines GetSettings returns null, so the director speaks with chance 1 and priority 0. Under the new lines the result is the same null and the same outcome. Now switch it on with chance 0.4, cooldown 20 and priority 2. Today there is nowhere to enter those numbers; afterwards the lookup returns a record holding exactly them. If the line is spoken at an unscaled time of 100, that event is next allowed at 120.

Priority has one knock-on effect worth knowing. An EVE interruption uses the event's priority plus one, or 1 when there are no settings. With a default priority of 2, an interruption for an unlisted event is queued at 3, and it still outranks that event's own line by one. With the starting priority of 0 it comes to 1, which is what null gives today, so the ordering between the two is preserved in both cases.

An event that has a record must not be affected at all. The defaults replace a missing record and are never merged into an existing one: a record with cooldown 0 means no cooldown, even if the default cooldown is 20. Merging would need some way to mark a value as unset, and zero is already a meaningful setting for both chance and cooldown. So the first match still returns directly, and the default branch is reached only after the search has found nothing.

Building a new record on each lookup costs a small allocation, only for unlisted events and only with the option on. Keeping one per event would avoid it, but then a value changed in the inspector during play would not reach records already built. Tuning while playing is the main use of these fields, so I prefer the fresh record. The result is also a separate object each time, so nobody should compare two results by reference; I expect no caller does, though that still has to be checked.

Some wording has to follow. The top description says only that GetSettings searches the records in order, the method summary promises null whenever nothing is found, and the comment on the event key speaks only of matching. All three need to mention the default case. In the inspector I place the fields directly below the record list, where a designer looks for them, and rely on tooltips instead of a header, since a header there would also appear to cover the fallback speaker field that comes next.

A test should pin down four things. With the option off, an unlisted event gives null. With it on, the same event gives a record carrying the requested event and the three configured values. A listed event returns its own record whether the option is on or off, including when its values are zero. Finally, changing a default between two lookups is reflected in the second one. The range limits need no extra check in code, because the new fields carry the same kind of inspector limits as the other tuning values.

@@ -3,9 +3,11 @@
  * and priority records, and global values for pacing, the core-danger and boss-health thresholds,
  * EVE interruptions and the line-breach cut-in. Get loads the asset from Resources by ResourceName
  * on first use and keeps it in a static field for later calls. GetSettings searches the event
- * records in order. BattleChatterEventSettings is the serializable per-event record; it can be
- * edited in the inspector or built with its four-argument constructor. Every field is exposed only
- * through a read-only property.
+ * records in order; for an event with no record it returns null, or, when the asset opts in, a
+ * record built from the asset's default chance, cooldown and priority.
+ * BattleChatterEventSettings is the serializable per-event record; it can be edited in the
+ * inspector or built with its four-argument constructor. Every field is exposed only through a
+ * read-only property.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
     [Tooltip("出来事ごとの、確率・待ち時間・順番。仮置き")]
     [SerializeField] private List<BattleChatterEventSettings> eventSettings = new List<BattleChatterEventSettings>();
 
+    /// <summary>
+    /// Off by default, so GetSettings returns null for an event with no record. When on, the three
+    /// values below are used for such an event; an event with its own record never uses them.
+    /// </summary>
+    [Tooltip("上の一覧に無い出来事に、下の3つの値(確率・待ち時間・順番)を使うか。オフなら、確率1・待ち時間なし・順番0 のまま")]
+    [SerializeField] private bool useDefaultSettings;
+
+    /// <summary>
+    /// Starts at 1, the chance the director uses on null, so switching the option on does not by
+    /// itself make unlisted events quieter.
+    /// </summary>
+    [Tooltip("一覧に無い出来事が起きた時に、セリフを言う確率(0〜1)。仮置き")]
+    [SerializeField, Range(0f, 1f)] private float defaultChance = 1f;
+
+    /// <summary>
+    /// Applied to each unlisted event separately, as with a record's own cooldown; zero means no
+    /// cooldown.
+    /// </summary>
+    [Tooltip("一覧に無い出来事のセリフを言ったあと、同じ出来事で次に言えるまでの秒(実際の秒)。仮置き")]
+    [SerializeField, Min(0f)] private float defaultCooldownSeconds;
+
+    /// <summary>
+    /// An EVE interruption for an unlisted event uses this value plus one, as it does with a
+    /// record's own priority.
+    /// </summary>
+    [Tooltip("一覧に無い出来事のセリフの順番。大きい方を先に出す。仮置き")]
+    [SerializeField] private int defaultPriority;
+
     [Tooltip("話す子がだれもいない時に、通信で言う子(副官のエレナ)")]
     [SerializeField] private UnitData fallbackSpeaker;
 
@@ -86,6 +116,10 @@
 
     public IReadOnlyList<BattleChatterLine> Lines => lines;
     public IReadOnlyList<BattleChatterEventSettings> EventSettings => eventSettings;
+    public bool UseDefaultSettings => useDefaultSettings;
+    public float DefaultChance => defaultChance;
+    public float DefaultCooldownSeconds => defaultCooldownSeconds;
+    public int DefaultPriority => defaultPriority;
     public UnitData FallbackSpeaker => fallbackSpeaker;
     public float MinGapSeconds => minGapSeconds;
     public float StaleSeconds => staleSeconds;
@@ -123,7 +157,10 @@
         return cached;
     }
 
-    /// <summary>出来事の設定。無ければ null を返し、呼び出し側で既定値を使う。</summary>
+    /// <summary>
+    /// 出来事の設定。一覧に無ければ、UseDefaultSettings がオンの時はアセットの既定値で作った設定を返す。
+    /// オフの時は null を返し、呼び出し側で既定値を使う。
+    /// </summary>
     public BattleChatterEventSettings GetSettings(BattleChatterEvent chatterEvent)
     {
         // Returns the first match, so when two records name the same event, the later ones are
@@ -137,7 +174,20 @@
         }
 
         // On null the director uses chance 1, priority 0 and no cooldown.
-        return null;
+        return useDefaultSettings ? CreateDefaultSettings(chatterEvent) : null;
+    }
+
+    /// <summary>
+    /// Builds a new record on every call instead of keeping one, so default values changed in the
+    /// inspector during play apply from the next lookup.
+    /// </summary>
+    private BattleChatterEventSettings CreateDefaultSettings(BattleChatterEvent chatterEvent)
+    {
+        return new BattleChatterEventSettings(
+            chatterEvent,
+            defaultChance,
+            defaultCooldownSeconds,
+            defaultPriority);
     }
 }
 
@@ -146,7 +196,8 @@
 public class BattleChatterEventSettings
 {
     /// <summary>
-    /// The key that GetSettings matches against.
+    /// The key that GetSettings matches against. In a record built from the asset's default values,
+    /// it is the event that was asked for.
     /// </summary>
     [SerializeField] private BattleChatterEvent chatterEvent;
 
